Each result or currency code in the learn-skill, login, login-check and login-refresh packets is decoded from its wire number by two separate copies of the same table: one inside the packet reader and one in the reader for the bare enum value. If someone adds or corrects a code in one copy and forgets the other, the same number is accepted on one path and rejected on the other. Please keep one decoding table per enum, used by both paths. Accepted numbers, resulting values, the error on unknown numbers and the written bytes must all stay as they are.

The five packet readers I am looking at all handle their enum field the same way. They read an int with ReadInt32, run it through a switch from wire number to enum member, and assign the member to the packet. An unlisted number goes to ThrowEnumException. The learn-skill ack does this for result with seven members, the request for currency_type with two, and the login, login-check and login-refresh acks for result with ten, seven and five.

The trouble is that these switches are second copies. The learn-skill result also has a Read of its own that takes the bare enum value: it starts from the enum's default, calls ReadInt32 and enters a switch over the same kind of number. So the knowledge that 0x82 means LEARN_FAIL_NOT_ENOUGH_MONEY lives in more than one decoder, and only a comment in the packet Write asks people to keep the tables equal.

Nothing is decoded wrongly today, as far as I can tell. The weakness is in what happens next time. Suppose a further learn-skill failure gets the number 0x86, and whoever adds it updates the Write tables and the bare Read but misses the packet Read. Everything compiles, yet a learn-skill ack carrying 0x86 throws in the middle of the read. The opposite slip leaves the bare value unreadable while the packet works.

The way out is already in the code. The comment on the bare Read says that it reads no field header and expects the reader to be positioned on the value. That is exactly the state inside case 2 of a packet reader: ReadFieldHeader has just returned the field number, and the next thing to consume is the varint. The packet reader can therefore hand over to the enum's Read and assign what comes back, with no adapter between them.

That gives a single statement in each place: a.result = Read(a.result, b), and a.currency_type = Read(a.currency_type, b) for the request. The static type of the first argument selects the overload, so each packet's own enum picks its own table. This matters because the acks are not interchangeable. The login-check ack knows 0xC1C, while the refresh ack does not list it, and that difference has to survive.

Passing the current value looks a little odd, since the bare Read ignores it. I still prefer it to default(...) with a long type name. It matches the usual shape of these readers, where a Read takes the present value and returns the new one, and it keeps the call short. The only extra work is fetching the property once, which the learn-skill Write already does when it copies a.result into a local.

I considered treating the writing side the same way and decided against it here. The packet Write emits its header with field number 2 and then the mapped integer. The standalone Write for an enum emits a header of its own, with field number 1, so calling it from a packet would put a stray header into the output. Sharing those tables needs a further split between header and value. It is a separate step, and it touches the bytes we send, where I want no movement at all.

I also considered dropping the switch and casting the int to the enum. That would be shorter still, but it ties the wire numbers to the enum's own values, which the comment in the learn-skill Write explicitly avoids. It would also let unknown numbers through silently, where they throw today. Both would be changes in behaviour, so the explicit tables stay and only their number goes down.

Take a login-check ack whose result field arrives as the bytes 10 9D 18. The header byte 10 gives field 2, and the varint 9D 18 is 3101, which is 0xC1D. The present switch assigns RP_ERROR_SESSION_INVALID. In the new form the same ReadInt32 happens one call deeper, the enum's Read returns RP_ERROR_SESSION_INVALID, and the packet stores it. The reader consumes the same two bytes and moves on to the next header either way.

Now take a refresh ack with 10 9C 18, which is 0xC1C. The present switch lists only 0x00, 0x01, 0x3E8, 0xC1D and 0x270F, so it falls to the default branch and ThrowEnumException ends the read. With the shared decoder the exception comes out of the enum's Read instead, before the assignment to a.result takes place. The packet's result is left untouched in both cases, and the read is aborted in both cases. Only the stack trace gains a frame.

Merging needs a thought as well, because these readers accept an existing packet. If field 2 is missing, its case never runs and the old result remains, just as now. If field 2 occurs twice, each occurrence is decoded and assigned, so the last one wins, again as now. The default that the bare Read starts from cannot leak into a packet, because every number either matches an entry or throws.

The correctness of all this rests on the two copies being equal at the moment one of them goes. The seven, two, ten, seven and five entries therefore have to be checked one by one against the bare Read of the same enum before the packet copies disappear. Callers reach this code through Serialize and Deserialize on a PASerializer, and the Read and Write methods touched here are private, so no signature that they rely on moves.

Two comments need mending along the way. The one in the learn-skill Write says that the Read below must keep the same table, which stops being true once that Read has no table. The summary on the bare learn-skill Read should now say that the packet Read depends on it, so that nobody treats it as a side path. The examples beside the old switches, such as 0x3E8 or 0x08 for the login ack, still help a reader, so I keep them next to the calls.

A test should pin the behaviour at the packet level. For each of the five packets I would round-trip every listed member and compare the value, then feed one unlisted number and expect the exception. Good candidates are 0x02 for the learn-skill result, 3 for the currency, 0x08 for login, 0xC1F for login-check and 0xC1C for refresh. The last one is the most useful, because it also proves that the refresh ack has not picked up the login-check table by mistake.

@@ -18,8 +18,9 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
 		// Each result member is mapped by hand to a fixed wire integer instead of being cast, so
 		// the wire numbers do not depend on the enum's own values. For example,
-		// LEARN_FAIL_ALREADY_LEARNED is written as header (2, varint) followed by 0x84. The Read
-		// below and the standalone enum Write and Read must keep the same table.
+		// LEARN_FAIL_ALREADY_LEARNED is written as header (2, varint) followed by 0x84. The
+		// standalone enum Write and Read must keep the same table. The packet Read below has no
+		// table of its own; it decodes through the standalone enum Read.
 		switch(s) {
 		case dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_SUCCESS: ProtoBuf.ProtoWriter.WriteInt32((int)0x01, b); break;
 		case dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL: ProtoBuf.ProtoWriter.WriteInt32((int)0x80, b); break;
@@ -80,20 +81,11 @@
 		}
 		case 2: { 
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET()), b); }
-			{ int x = b.ReadInt32();
-				// Maps the wire integer back through the writer's table; for example, 0x82 becomes
-				// LEARN_FAIL_NOT_ENOUGH_MONEY. Any unlisted number throws instead of storing an
-				// unknown enum value, and this aborts the whole read.
-				switch(x) {
-				case (int)0x01: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_SUCCESS; break;
-				case (int)0x80: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL; break;
-				case (int)0x81: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_INVALID_SKILL_ID; break;
-				case (int)0x82: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NOT_ENOUGH_MONEY; break;
-				case (int)0x83: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NOT_ENOUGH_ACCOUNT_GRADE; break;
-				case (int)0x84: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_ALREADY_LEARNED; break;
-				case (int)0x85: a.result = dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NEED_PREV_SKILL; break;
-				default: b.ThrowEnumException(typeof(dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode), x); break;
-			} }
+			// The header is already consumed, so the standalone enum Read can take the value from
+			// here. It maps the wire integer back through the writer's table; for example, 0x82
+			// becomes LEARN_FAIL_NOT_ENOUGH_MONEY. Any unlisted number throws before the
+			// assignment, and this aborts the whole read.
+			a.result = Read(a.result, b);
 			continue;
 		}
 		case 3: { 
@@ -158,9 +150,11 @@
 		} }
 	/// <summary>
 	/// Reads a bare result value. The incoming a is ignored, and t starts at the enum's default.
-	/// Unlike the packet Read, no field header is read here, so the reader must already be
-	/// positioned on the value. For example, 0x01 yields LEARN_SUCCESS, while 0x02 is not listed
-	/// and throws.
+	/// No field header is read here, so the reader must already be positioned on the value. The
+	/// packet Read calls this method right after it has read the header of its result field, which
+	/// makes this the only decoding table for the enum. For example, 0x01 yields LEARN_SUCCESS,
+	/// while 0x02 is not listed and throws. The other enums in this file are decoded in the same
+	/// way, each by its own Read.
 	/// </summary>
 	private static dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode Read(dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode a, ProtoBuf.ProtoReader b) { dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode t = default(dranotra.ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode); { int x = b.ReadInt32();
 				switch(x) {
@@ -217,14 +211,9 @@
 		}
 		case 3: { 
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET()), b); }
-			{ int x = b.ReadInt32();
-				// Accepts only 0x01 and 0x02. For example, 0 or 3 reaches the default branch and
-				// throws.
-				switch(x) {
-				case (int)0x01: a.currency_type = dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_SKILL_BOOK; break;
-				case (int)0x02: a.currency_type = dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CURRENCY_TYPE_CRYSTAL; break;
-				default: b.ThrowEnumException(typeof(dranotra.ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType), x); break;
-			} }
+			// Decoded by the standalone enum Read, which accepts only 0x01 and 0x02. For example,
+			// 0 or 3 throws there, and currency_type is not assigned.
+			a.currency_type = Read(a.currency_type, b);
 			continue;
 		}
 		// Unknown fields are stored as extension data, so Write can emit them again.
@@ -323,22 +312,9 @@
 		}
 		case 2: { 
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.ARCACLIENT_LOGIN_ACK_PACKET()), b); }
-			{ int x = b.ReadInt32();
-				// Decodes with the writer's table; for example, 0x3E8 becomes
-				// RP_ERROR_SOCKET_TIMEOUT. Any unlisted number, such as 0x08, throws.
-				switch(x) {
-				case (int)0x00: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_OK; break;
-				case (int)0x01: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR; break;
-				case (int)0x02: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_LOGIN_ID_NOT_EXIST; break;
-				case (int)0x03: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_INVALID_PW_FORMAT; break;
-				case (int)0x04: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_WRONG_PW; break;
-				case (int)0x05: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_RESTRICTED_ACCOUNT; break;
-				case (int)0x06: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_CHATCHA_REQUIRED; break;
-				case (int)0x07: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_INVALID_CHATCHA_TEXT; break;
-				case (int)0x3E8: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT; break;
-				case (int)0x270F: a.result = dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult.RP_ERROR_UNKNOWN; break;
-				default: b.ThrowEnumException(typeof(dranotra.ARCACLIENT_LOGIN_ACK_PACKET.eResult), x); break;
-			} }
+			// Decoded by the standalone Read for this packet's eResult; for example, 0x3E8 becomes
+			// RP_ERROR_SOCKET_TIMEOUT. Any unlisted number, such as 0x08, throws.
+			a.result = Read(a.result, b);
 			continue;
 		}
 		case 3: { 
@@ -483,19 +459,9 @@
 		}
 		case 2: { 
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET()), b); }
-			{ int x = b.ReadInt32();
-				// For example, 0xC1D becomes RP_ERROR_SESSION_INVALID, while 0xC1F is not listed
-				// and throws.
-				switch(x) {
-				case (int)0x00: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_OK; break;
-				case (int)0x3E8: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT; break;
-				case (int)0xC1C: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_ERROR_SESSION_TIMEOUT; break;
-				case (int)0xC1D: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_ERROR_SESSION_INVALID; break;
-				case (int)0xC1E: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_ERROR_SESSION_NOT_FOUND; break;
-				case (int)0xCFD: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_SESSION_PERSISTENT_EXPIRED; break;
-				case (int)0x270F: a.result = dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult.RP_ERROR_UNKNOWN; break;
-				default: b.ThrowEnumException(typeof(dranotra.ARCACLIENT_LOGIN_CHECK_ACK_PACKET.eResult), x); break;
-			} }
+			// Decoded by the standalone Read for this packet's eResult. For example, 0xC1D becomes
+			// RP_ERROR_SESSION_INVALID, while 0xC1F is not listed and throws.
+			a.result = Read(a.result, b);
 			continue;
 		}
 		case 3: { 
@@ -681,17 +647,10 @@
 		}
 		case 2: { 
 			if(a==null) { ProtoBuf.ProtoReader.NoteObject((a = new dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET()), b); }
-			{ int x = b.ReadInt32();
-				// For example, 0xC1C is valid for the login-check ack but is not listed here, so
-				// it throws for this type.
-				switch(x) {
-				case (int)0x00: a.result = dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult.RP_OK; break;
-				case (int)0x01: a.result = dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult.RP_ERROR; break;
-				case (int)0x3E8: a.result = dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT; break;
-				case (int)0xC1D: a.result = dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult.RP_ERROR_SESSION_INVALID; break;
-				case (int)0x270F: a.result = dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult.RP_ERROR_UNKNOWN; break;
-				default: b.ThrowEnumException(typeof(dranotra.ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.eResult), x); break;
-			} }
+			// The type of a.result selects the standalone Read for this packet's own eResult. For
+			// example, 0xC1C is valid for the login-check ack but is not listed for this type, so
+			// it throws.
+			a.result = Read(a.result, b);
 			continue;
 		}
 		case 3: {
